The table-like rule tests pack many cases into one assertion. Version cleaning and comparison, source parsing and the site resolve each run as a single fact. When one case breaks, the run stops at that line and the cases after it never run, and the report does not say which input failed. The translation check is also buried in the language test.

Each of these cases should run and report on its own. The tables should also cover a few edges they miss: the other side of every comparison, finding a plugin in mode both or mode tcnet, and refusing whitespace.

Several facts in this class are really tables. VersionsAreCleanedAndComparedByParts makes seven separate calls to Ver.Clean, Ver.Same and Ver.Compare, one after another. SourceInputIsParsedToASpecOrRefused builds an array of eight inputs, maps it through Sources.Parse and compares it with an array of eight specs. It then runs Assert.All over four refused inputs. ResolveTriesTheSavedSourceFirstAndOnlyTheSitesOfTheMode makes five Resolve calls and one Ghisler.ToResult call inside one Scratch. In every case, the first failing line ends the method. A regression in the first Ver.Clean call hides whether Same and Compare still work. A wrong tcnet mapping in the Parse array shows up as a mismatch at some index, and the reader has to count through two long literal arrays to see which input it was.

xUnit already offers the tool for this, and the file already imports Xunit. A [Theory] with [InlineData] rows runs each row as its own test case, named by its arguments. So I turn each table into theories: one for Clean, one for Same, one for Compare, one each for accepted and refused source input, and one for Resolve. The checks that are not tables stay facts. These are the null input to Parse and the ghisler index link that has no archive.

I also considered keeping the facts and wrapping each case in a loop with a message. Assert.Equal has no message overload for this, and a loop still stops at the first failure. MemberData with a static table would work too, but every argument here is a string, bool or int constant, so InlineData keeps each case next to the method it feeds. That makes it the plainer choice.

Null needs care. The refused cases include a null input, and a single null passed to InlineData lands in its params array rather than as one argument. That is easy to get wrong. I keep the null case as a small separate fact that calls Sources.Parse(null, p) directly. Null in a second position, as in the row for "beta" expecting null from Clean, is unambiguous and stays a row.

Moving the cases to rows is also the moment to sharpen them where the existing comments already state the rule. Compare is described as reading parts as numbers, with a missing trailing part counting as 0. The old fact checks "1.9" against "1.10" in both directions but checks "1.2" against "1.2.0" only one way. The Compare theory now asserts the sign of Compare(a, b) and the opposite sign of Compare(b, a) for every row. The old "1.9","1.10" line is then covered by the reverse side of the "1.10","1.9" row, so no check is lost. I add two rows that follow from the stated rule. "1.2.1" against "1.2" must come out above, because the missing third part is 0. "10" against "2" must come out above, because the parts are numbers, not text.

Same gets the same symmetry check. Same("2.1.5", "2.15") is true today, and the theory also asserts Same("2.15", "2.1.5"). I add a row where both sides are equal, which must be true. I also add "2.1" against "2.10", which must be false. Whether Same compares the joined digits ("21" against "210") or falls back to part-wise numbers (1 against 10), those two differ, so the row holds either way. It guards against a Same that strips trailing zeros too eagerly.

Clean gains a row for a version that is already clean, "2.1.5", which must come back unchanged as "2.1.5". It gains a prefix case, "v3", which must give "3". It also gains the empty string, which has no digits and so must give null by the rule the comment states. The original pair stays. "Version 2 , 10 beta" still gives "2.10", and "beta" still gives null.

For Parse, the accepted rows are exactly the eight inputs and specs of the old arrays, now one per row. The PluginInfo named FileDate is built inside the method, as before, so the ghisler row still expects "ghisler:FileDate". I do not add new accepted link forms. The refused theory keeps "a b c", "a/b/c" and the empty string. It adds "a b", which has a space, and " ", a lone space, which the stated spaces rule refuses whether or not Parse trims first. A trimmed blank is empty and refused too.

Resolve is the largest rewrite. Each row carries the plugin name, the saved source, the mode and the expected source, with null meaning not found. The body opens its own Scratch, scans with Plugins(null), picks the single plugin of that name and calls Resolve with the row's arguments. It then asserts Found equals whether a source is expected, and when one is, that Source matches. The old fact never checked Found on the three successful calls, only Source. Now a result that carries a source but reports not found fails. The five old calls become five rows.

I add two rows that follow from the comments already in the test. ImageViewer is found as tcnet:imageviewer by the fallback search in mode both, so mode tcnet alone must find it too. FileDate is found as ghisler:FileDate in mode ghisler and is missing in mode tcnet, so mode both must still find it on ghisler. Each row builds a fresh Scratch, which costs a little more disk work. It also means no row can leave state behind for another.

The ghisler index link case moves into its own fact. It keeps its Scratch around it, because the result for a page link probably depends on the pages the scratch install provides, and I do not want to change what that call sees. For the entry named X with the nosuch link, the expected download is still the link itself.

The language test has the same shape in a smaller form. It loads de and checks that L.T("Install", "Installieren") gives "Installieren". It loads en and checks that the same call gives "Install". The ini-driven tc choice and the German window title follow in the same method. I lift the two load-and-translate pairs into a theory with rows de and en. Each row also asserts that L.Code equals the code just loaded, as the method already asserts after loading tc. Each row runs in a Scratch, like the original, and restores L.Load("en") in a finally block, so the static language state is back to English for the other tests in the ui collection. The remaining fact keeps the Available checks, the tc path, the preset and its own finally block unchanged.

The file header lists what the class checks, and all of that stays true. I add one sentence saying that the table-like rules run as theories, one case per row, so a reader knows why these methods take arguments. The class stays in the ui collection, so the theories still run one at a time alongside the window tests that share the settings and language state.

What the suite pins down afterwards is the same as before, plus the extra edges. A failure in any row is reported by its arguments. For example, if Compare began treating parts as text, the "10","2" row would fail by name, with a sign of -1 where it expects 1. Under the old fact, the same defect would have surfaced only as the failure of the whole method.

@@ -5,7 +5,8 @@
  * site spec, and how resolving walks the sites. The rest test how an archive is filtered and
  * unpacked, how the interface language is chosen, and how unused twins of the other bitness are
  * found and recycled. The class joins the ui collection because it shares the static settings and
- * language state of the window tests.
+ * language state of the window tests. Rules that are plain tables of input and outcome run as
+ * theories, one row per case, so a failing case names itself and the other rows still run.
  */
 using System;
 using System.IO;
@@ -58,56 +59,108 @@
             }
         }
 
-        [Fact]
-        public void VersionsAreCleanedAndComparedByParts()
+        [Theory]
+        [InlineData("Version 2 , 10 beta", "2.10")]
+        [InlineData("2.1.5", "2.1.5")]
+        [InlineData("v3", "3")]
+        [InlineData("beta", null)]
+        [InlineData("", null)]
+        public void VersionsAreCleanedToTheirDigitGroups(string text, string clean)
         {
             // Clean keeps the digit groups and joins them with dots, dropping words, spaces and
             // commas; text with no digits gives null.
-            Assert.Equal("2.10", Ver.Clean("Version 2 , 10 beta"));
-            Assert.Null(Ver.Clean("beta"));
-            // Same treats 2.1.5 and 2.15 as one version. Compare reads each dot-separated part as
-            // a number, so 1.10 is above 1.9 and a missing trailing part counts as 0.
-            Assert.True(Ver.Same("2.1.5", "2.15"));
-            Assert.False(Ver.Same("2.1", "2.2"));
-            Assert.Equal(0, Ver.Compare("1.2", "1.2.0"));
-            Assert.True(Ver.Compare("1.10", "1.9") > 0);
-            Assert.True(Ver.Compare("1.9", "1.10") < 0);
-        }
-
-        [Fact]
-        public void SourceInputIsParsedToASpecOrRefused()
-        {
-            var p = new PluginInfo { Name = "FileDate" };
-            // totalcmd.net links, with .html dropped, and bare names become tcnet. GitHub URLs in
-            // .git or /releases/latest form, owner/repo and a GitHub: label become github. The
-            // ghisler plugins page becomes ghisler with the plugin's own name, FileDate.
-            Assert.Equal(new[] { "tcnet:imageviewer", "github:o/r", "github:o/r", "ghisler:FileDate", "github:o/r", "tcnet:name", "github:a/b", "tcnet:imageviewer" },
-                new[] { "https://totalcmd.net/plugins/imageviewer", "https://github.com/o/r.git", "github.com/o/r/releases/latest",
-                    "https://www.ghisler.com/plugins.htm", "o/r", "name", "GitHub: a/b", "https://totalcmd.net/plugins/imageviewer.html" }.Select(i => Sources.Parse(i, p)));
-            // Spaces, three path segments, empty text and null are all refused with null.
-            Assert.All(new[] { "a b c", "a/b/c", "", null }, i => Assert.Null(Sources.Parse(i, p)));
-        }
-
-        [Fact]
-        public void ResolveTriesTheSavedSourceFirstAndOnlyTheSitesOfTheMode()
-        {
-            using (var s = new Scratch())
-            {
-                var ps = new TcInstall(s.Ini).Plugins(null);
-                Func<string, PluginInfo> p = n => ps.Single(x => x.Name == n);
-                // A saved source that resolves is used as it stands. One that does not, like
-                // tcnet:nosuchplugin, falls back to a search that finds tcnet:imageviewer in mode
-                // both.
-                Assert.Equal("github:mdtools/MarkdownView", Sources.Resolve(p("MarkdownView"), "github:mdtools/MarkdownView", "both", null).Source);
-                Assert.Equal("tcnet:imageviewer", Sources.Resolve(p("ImageViewer"), "tcnet:nosuchplugin", "both", null).Source);
-                Assert.Equal("ghisler:FileDate", Sources.Resolve(p("FileDate"), null, "ghisler", null).Source);
-                // Modes ghisler and tcnet search only that site, so a plugin listed only on the
-                // other one is not found.
-                Assert.False(Sources.Resolve(p("ImageViewer"), null, "ghisler", null).Found);
-                Assert.False(Sources.Resolve(p("FileDate"), null, "tcnet", null).Found);
+            Assert.Equal(clean, Ver.Clean(text));
+        }
+
+        [Theory]
+        [InlineData("2.1.5", "2.15", true)]
+        [InlineData("2.1", "2.1", true)]
+        [InlineData("2.1", "2.2", false)]
+        [InlineData("2.1", "2.10", false)]
+        public void SameIgnoresHowTheDigitsAreGrouped(string a, string b, bool same)
+        {
+            // Same treats 2.1.5 and 2.15 as one version, whichever side each one stands on.
+            Assert.Equal(same, Ver.Same(a, b));
+            Assert.Equal(same, Ver.Same(b, a));
+        }
+
+        [Theory]
+        [InlineData("1.2", "1.2.0", 0)]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2.1", "1.2", 1)]
+        [InlineData("10", "2", 1)]
+        public void VersionsAreComparedByNumericParts(string a, string b, int sign)
+        {
+            // Compare reads each dot-separated part as a number, so 1.10 is above 1.9 and a
+            // missing trailing part counts as 0. Swapping the sides flips the sign.
+            Assert.Equal(sign, Math.Sign(Ver.Compare(a, b)));
+            Assert.Equal(-sign, Math.Sign(Ver.Compare(b, a)));
+        }
+
+        // totalcmd.net links, with .html dropped, and bare names become tcnet. GitHub URLs in
+        // .git or /releases/latest form, owner/repo and a GitHub: label become github. The
+        // ghisler plugins page becomes ghisler with the plugin's own name, FileDate.
+        [Theory]
+        [InlineData("https://totalcmd.net/plugins/imageviewer", "tcnet:imageviewer")]
+        [InlineData("https://totalcmd.net/plugins/imageviewer.html", "tcnet:imageviewer")]
+        [InlineData("name", "tcnet:name")]
+        [InlineData("https://github.com/o/r.git", "github:o/r")]
+        [InlineData("github.com/o/r/releases/latest", "github:o/r")]
+        [InlineData("o/r", "github:o/r")]
+        [InlineData("GitHub: a/b", "github:a/b")]
+        [InlineData("https://www.ghisler.com/plugins.htm", "ghisler:FileDate")]
+        public void SourceInputIsParsedToASpec(string input, string spec)
+        {
+            Assert.Equal(spec, Sources.Parse(input, new PluginInfo { Name = "FileDate" }));
+        }
+
+        // Spaces, three path segments and empty or blank text are all refused with null.
+        [Theory]
+        [InlineData("a b c")]
+        [InlineData("a b")]
+        [InlineData(" ")]
+        [InlineData("a/b/c")]
+        [InlineData("")]
+        public void SourceInputIsRefused(string input)
+        {
+            Assert.Null(Sources.Parse(input, new PluginInfo { Name = "FileDate" }));
+        }
+
+        [Fact]
+        public void NullSourceInputIsRefused()
+        {
+            Assert.Null(Sources.Parse(null, new PluginInfo { Name = "FileDate" }));
+        }
+
+        // A saved source that resolves is used as it stands. One that does not, like
+        // tcnet:nosuchplugin, falls back to a search that finds tcnet:imageviewer in mode both.
+        // Modes ghisler and tcnet search only that site, so a plugin listed only on the other one
+        // is not found; a null source means the row expects nothing to be found.
+        [Theory]
+        [InlineData("MarkdownView", "github:mdtools/MarkdownView", "both", "github:mdtools/MarkdownView")]
+        [InlineData("ImageViewer", "tcnet:nosuchplugin", "both", "tcnet:imageviewer")]
+        [InlineData("ImageViewer", null, "tcnet", "tcnet:imageviewer")]
+        [InlineData("FileDate", null, "ghisler", "ghisler:FileDate")]
+        [InlineData("FileDate", null, "both", "ghisler:FileDate")]
+        [InlineData("ImageViewer", null, "ghisler", null)]
+        [InlineData("FileDate", null, "tcnet", null)]
+        public void ResolveTriesTheSavedSourceFirstAndOnlyTheSitesOfTheMode(string name, string saved, string mode, string source)
+        {
+            using (var s = new Scratch())
+            {
+                var r = Sources.Resolve(new TcInstall(s.Ini).Plugins(null).Single(x => x.Name == name), saved, mode, null);
+                Assert.Equal(source != null, r.Found);
+                if (source != null)
+                    Assert.Equal(source, r.Source);
+            }
+        }
+
+        [Fact]
+        public void AnIndexLinkWithoutAnArchiveStaysTheDownload()
+        {
+            using (new Scratch())
                 // An index link to a page that has no archive link stays the download.
                 Assert.Equal("https://totalcmd.net/plugins/nosuch", Ghisler.ToResult(new GhislerEntry { Name = "X", Url = "https://totalcmd.net/plugins/nosuch" }, null).DownloadUrl);
-            }
         }
 
         static void Zip(string file, params string[] names)
@@ -164,6 +217,21 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        [Theory]
+        [InlineData("de", "Installieren")]
+        [InlineData("en", "Install")]
+        public void TextsFollowTheLoadedLanguage(string code, string text)
+        {
+            using (new Scratch())
+            try
+            {
+                L.Load(code);
+                Assert.Equal(code, L.Code);
+                Assert.Equal(text, L.T("Install", "Installieren"));
+            }
+            finally { L.Load("en"); }
+        }
+
         [Fact]
         public void LanguagesFollowTheChoiceAndCommandersLanguage()
         {
@@ -172,10 +240,6 @@
             {
                 Assert.Equal("de Deutsch", string.Join(" ", L.Available.Where(l => l.Stem == "de").Select(l => l.Code + " " + l.Name)));
                 Assert.Contains("en", L.Available.Select(l => l.Code));
-                L.Load("de");
-                Assert.Equal("Installieren", L.T("Install", "Installieren"));
-                L.Load("en");
-                Assert.Equal("Install", L.T("Install", "Installieren"));
                 L.TcIniPath = s.Ini;
                 // Code tc takes the language from the commander's ini, which gives de for the
                 // scratch install.
